KSeF failure start and end dates kept in configuration are UTC, but a value saved without a zone is read as the workstation's local time, so the rebuilt failure period is shifted by the local offset. Such values should give the correct instant. Dates that state their zone must read as they do now.

The two failure keys are read back through ReadUtcValue, whose name promises UTC, yet the parsing does not honour that. The invariant attempt passes DateTimeStyles.None and the second attempt passes no styles at all, so text without a zone comes out with Unspecified kind. The DateTimeOffset constructor then takes it as local time. The existing comment even describes this. The result is right only on a machine whose local time equals UTC.

Take "2026-02-10 08:00:00" on a workstation at UTC+1. Today it becomes 08:00 +01:00, which is 07:00 UTC, an hour too early. With AssumeUniversal it becomes 09:00 +01:00, which is 08:00 UTC as saved. "2026-02-10T08:00:00Z" already gives 09:00 +01:00 and keeps doing so, because the assumption applies only where the text names no zone.

I use AssumeUniversal without AdjustToUniversal on purpose. Adjusting would also produce the right instant, but every value would then carry a zero offset, including zoned ones that carry the local offset today, and anything that shows the clock time would probably change. Both culture attempts need the same styles, otherwise a date in the local format would still be shifted, so I keep the styles in one constant next to the keys. The second attempt has to name CurrentCulture explicitly to accept styles, and that is the culture it already uses by default.

The check for years before 1900 stays, though it now looks at the converted local date, which matters only for values within hours of that boundary. Callers such as the background work-mode check, which asks with KSeFAvailabilityCheckStamp.CheckWindow, need no change. Whatever writes these two keys still has to be checked to confirm that it saves UTC, as the reader's name says. A test should run in a zone other than UTC and compare UtcDateTime for an unzoned value, a zoned value, and an unzoned value only the current culture can parse.

@@ -24,11 +24,17 @@
     {
         /// <summary>
         /// The work-mode setting gates the production path; the two failure keys hold the start and
-        /// end of a failure period, read back through ReadUtcValue.
+        /// end of a failure period in UTC, read back through ReadUtcValue.
         /// </summary>
         private const string ConfigWorkMode = "KSeFTrybPracy";
         private const string ConfigFailureFrom = "KSeFTrybPracySystemuAwariaDataOd";
         private const string ConfigFailureTo = "KSeFTrybPracySystemuAwariaDataDo";
+
+        /// <summary>
+        /// A failure date saved without zone information is taken as UTC; a zone given in the text
+        /// still takes precedence.
+        /// </summary>
+        private const DateTimeStyles FailureDateStyles = DateTimeStyles.AssumeUniversal;
 
         /// <summary>
         /// A maxAge of zero turns off reuse of saved state, so every call that passes the work-mode
@@ -163,13 +169,13 @@
             if (string.IsNullOrWhiteSpace(raw))
                 return null;
             // Próba InvariantCulture, potem bieżącej kultury.
-            if (!DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var sparsed) &&
-                !DateTime.TryParse(raw, out sparsed))
+            if (!DateTime.TryParse(raw, CultureInfo.InvariantCulture, FailureDateStyles, out var sparsed) &&
+                !DateTime.TryParse(raw, CultureInfo.CurrentCulture, FailureDateStyles, out sparsed))
                 return null;
 
-            // Years before 1900 count as no date. No style flags are passed, so text without zone
-            // information parses with Unspecified kind, which the DateTimeOffset constructor takes
-            // as local time.
+            // Years before 1900 count as no date. The parsed value is already converted to local
+            // time with Local kind, so the DateTimeOffset constructor adds the local offset and
+            // the instant stays the one that was saved.
             return sparsed.Year < 1900 ? (DateTimeOffset?)null : new DateTimeOffset(sparsed);
         }
 
